The display text for addresses in search results only reads well when every part of the address is filled in. If the street, house number, city or postal code is missing, the composed lines keep the punctuation and spaces meant for that part: a city on its own shows as ", Utrecht", and a foreign address without a postal code line has two commas in a row. Please support partly filled addresses, domestic and foreign, so that the text holds only the parts that are present. Complete addresses must read exactly as they do today.

The display text for a search address is put together in four small methods: ToAddressLine1 and ToAddressLine2 for the domestic street and postal lines, and two ToFullAddress methods, one domestic and one foreign. Each appends to a StringBuilder and writes its separators with little or no regard for whether there is text on both sides. That works for a complete address and goes wrong as soon as a part is absent.

The clearest case is the domestic ToFullAddress. It appends the first line, then ", ", then the second line, with no condition at all. Its own summary says that the separator appears even when both lines are empty. An address with nothing but Plaats set to "Utrecht" therefore gives ", Utrecht", and an address with no parts gives a bare ", ". Neither is something a consumer would want to print on a label or in a list.

The foreign variant has the same habit with two separators. With StraatHuisnummer null, PostcodeWoonplaats "1000 Brussel" and Land "België", it gives ", 1000 Brussel, België". With the middle part null instead, two separators meet and the text reads ", , " between the street and the country. Again the summary describes this as intended, so the comment has to change along with the behaviour.

The two domestic lines have a milder form of the same problem. ToAddressLine1 appends Straatnaam and then a space before the house number, so a null street with number 12 gives " 12" with a leading space. ToAddressLine2 appends the space after the postal code before it looks at the city, so postcode "1234 AB" without a Plaats gives "1234 AB" followed by two trailing spaces. These are harder to see, but they end up inside the full address and upset comparisons or trimming on the consumer's side.

The common cause is that a separator is tied to one part when it really belongs between two. So I want one rule in one place: take the parts in order, drop the ones that are null or empty, and put the separator between what remains. A private JoinParts helper does this with string.Join over a filtered params array, and all four methods use it. That is less code than the present appends, and the rule cannot drift between the domestic and foreign versions.

The alternative closest to the present code is to keep the builders and guard each separator with a check on the builder's length and on the next part. For the foreign address that means two such checks, and for the domestic lines a few more, each slightly different. Trimming stray commas and spaces off the finished string is another way, but it does nothing for the doubled separator in the middle, and it could eat characters that belong to the data. Filtering before joining avoids both problems.

ToAddressLine1 keeps its post box rule: when Postbusnummer is not null, the line is "Postbus " plus the number and the street is ignored. Otherwise I build the house number with its letter as one part, because no space goes between those two, and join it to the street with a space. The condition on the number stays exactly as it is: it must be non-null and greater than zero. When that fails the letter is dropped too, which is what the present nesting does, since the letter is only appended inside the same block.

ToAddressLine2 has one detail that must survive. A postal code that contains a space is followed by two spaces, and one without is followed by a single space. I choose the separator from the postal code first and then join. A null Postcode makes the comparison false and picks the single space, which does no harm because the join then has only the city to write. A Postcode that is present with no Plaats now ends cleanly after its last character.

To check that complete addresses are untouched, take Straatnaam "Dorpsstraat", Huisnummer 12, Huisletter "a", Postcode "1234 AB" and Plaats "Utrecht". The present lines give "Dorpsstraat 12a" and "1234 AB", two spaces, "Utrecht", joined by ", ". The new lines give the same two strings and the same join, including the double space. The foreign form with all three parts filled is likewise the same street, postal line and country with ", " between them.

Now take the same domestic address without Plaats. Today the full address is "Dorpsstraat 12a, 1234 AB" plus two trailing spaces; afterwards it stops after "AB". With only Plaats it goes from ", Utrecht" to "Utrecht". With only Huisnummer 12 and the city, it goes from " 12, Utrecht" to "12, Utrecht". I keep a house number without a street rather than hiding it, because the aim is to show what the registry supplied, not to judge whether it is enough.

When nothing is present, each method returns an empty string, not null. The two line methods already do that in this case, so only the full address differs, going from ", " to "". Returning null would push a new possibility onto anyone reading the text, and the methods are declared to return a plain string. I treat only null and empty strings as missing. A part that consists of spaces is still written, since trimming registry data is a different decision from leaving out absent parts.

What consumers notice is limited to partly filled addresses. The client passes the deserialized search response to Mapper.ToResult, and the display strings on each search result's address probably come from these methods, so the new text reaches library users without any change on the client's side. Anyone who splits the full address on ", " and counts on a fixed number of pieces would see fewer of them. The structured values are the better source for that purpose where they exist, and a placeholder comma is a poor contract to preserve.

The summaries on the four methods need to follow. Three of them describe or imply the old behaviour: the domestic one says that the separator always appears, the foreign one says that a null part keeps its separators, and the street line's example shows " 12a" with its leading space. I rewrite these to state what happens when a part is absent, and add the missing-city case to the postal line. StringBuilder is probably still needed by other code in this class, so I leave the imports alone.

Tests should pin down both sides. On one side, complete addresses with a spaced and an unspaced postal code, a post box address, and a complete foreign address must give today's strings exactly, double space included. On the other side I would cover a domestic address with only a city, one without a city, one with a number but no street, one with a zero house number and a letter, and one with no parts at all. For the foreign form, each of the three parts should be left out in turn, because the missing middle part is the case that a simple trim would get wrong.

@@ -295,8 +295,9 @@
     /// <summary>
     /// A post box replaces the street line entirely, so post box 123 gives "Postbus 123". Otherwise
     /// the street is followed by a space, the house number and any letter, with no space before the
-    /// letter: number 12 with letter "a" ends in " 12a". A missing or zero house number leaves just
-    /// the street.
+    /// letter: number 12 with letter "a" ends in "12a". A missing or zero house number leaves just
+    /// the street, and a missing street leaves just the house number and letter, with no space in
+    /// front. When neither is present the line is empty.
     /// </summary>
     private static string ToAddressLine1(this Dto.Zoeken.BinnenlandsAdres adres)
     {
@@ -305,36 +306,24 @@
             throw new ArgumentNullException(nameof(adres));
         }
 
-        var output = new StringBuilder();
-
         if (adres.Postbusnummer != null)
         {
-            output.Append("Postbus ");
-            output.Append(adres.Postbusnummer);
-        }
-        else
-        {
-            output.Append(adres.Straatnaam);
-
-            if (adres.Huisnummer != null && adres.Huisnummer > 0)
-            {
-                output.Append(" ");
-                output.Append(adres.Huisnummer);
-
-                if (!string.IsNullOrEmpty(adres.Huisletter))
-                {
-                    output.Append(adres.Huisletter);
-                }
-            }
-        }
-
-        return output.ToString();
+            return $"Postbus {adres.Postbusnummer}";
+        }
+
+        // The letter belongs to the house number, so it is left out together with it.
+        var houseNumber = adres.Huisnummer != null && adres.Huisnummer > 0
+            ? $"{adres.Huisnummer}{adres.Huisletter}"
+            : null;
+
+        return JoinParts(" ", adres.Straatnaam, houseNumber);
     }
 
     /// <summary>
     /// Writes the postal code, one space, then the city. A postal code that itself contains a space
     /// gets two spaces before the city, so four digits, a space and two letters read as "1234 AB
-    /// city". Without a postal code, only the city appears.
+    /// city". Without a postal code, only the city appears. Without a city, only the postal code
+    /// appears, with no trailing space.
     /// </summary>
     private static string ToAddressLine2(this Dto.Zoeken.BinnenlandsAdres adres)
     {
@@ -343,28 +332,16 @@
             throw new ArgumentNullException(nameof(adres));
         }
 
-        var output = new StringBuilder();
-
-        if (!string.IsNullOrEmpty(adres.Postcode))
-        {
-            output.Append(adres.Postcode);
-            output.Append(" ");
-
-            if (adres.Postcode.IndexOf(' ') != -1)
-            {
-                // When postal code contains whitespace, add an extra.
-                output.Append(" ");
-            }
-        }
-
-        output.Append(adres.Plaats);
-
-        return output.ToString();
-    }
-
-    /// <summary>
-    /// Joins the two display lines with ", ", so the separator appears even when both lines are
-    /// empty.
+        // When postal code contains whitespace, add an extra space before the city.
+        var separator = adres.Postcode?.IndexOf(' ') >= 0 ? "  " : " ";
+
+        return JoinParts(separator, adres.Postcode, adres.Plaats);
+    }
+
+    /// <summary>
+    /// Joins the two display lines with ", ". An empty line is left out together with its
+    /// separator, so an address with only a city gives just that city, and an address without any
+    /// parts gives an empty string.
     /// </summary>
     private static string ToFullAddress(this Dto.Zoeken.BinnenlandsAdres adres)
     {
@@ -373,17 +350,7 @@
             throw new ArgumentNullException(nameof(adres));
         }
 
-        var output = new StringBuilder();
-
-        var addressLine1 = adres.ToAddressLine1();
-        output.Append(addressLine1);
-
-        output.Append(", ");
-
-        var addressLine2 = adres.ToAddressLine2();
-        output.Append(addressLine2);
-
-        return output.ToString();
+        return JoinParts(", ", adres.ToAddressLine1(), adres.ToAddressLine2());
     }
 
     /// <summary>
@@ -423,8 +390,9 @@
     }
 
     /// <summary>
-    /// Joins the street line, the postal code line and the country with ", ". A null part leaves
-    /// its slot empty but keeps its separators.
+    /// Joins the street line, the postal code line and the country with ", ". A null or empty part
+    /// is left out together with its separator, so a missing postal code line gives the street line
+    /// and the country with a single ", " between them.
     /// </summary>
     private static string ToFullAddress(this Dto.Zoeken.BuitenlandsAdres adres)
     {
@@ -433,17 +401,22 @@
             throw new ArgumentNullException(nameof(adres));
         }
 
-        var output = new StringBuilder();
-
-        output.Append(adres.StraatHuisnummer);
-        output.Append(", ");
-
-        output.Append(adres.PostcodeWoonplaats);
-        output.Append(", ");
-
-        output.Append(adres.Land);
-
-        return output.ToString();
+        return JoinParts(", ", adres.StraatHuisnummer, adres.PostcodeWoonplaats, adres.Land);
+    }
+
+    /// <summary>
+    /// Joins the parts of a display line in the given order. Null and empty parts are skipped, so
+    /// the separator only ever appears between two parts that are present. Without any such part
+    /// the result is an empty string. Parts are written as received and are not trimmed.
+    /// </summary>
+    private static string JoinParts(string separator, params string?[] parts)
+    {
+        var presentParts = parts
+            .Where(
+                part => !string.IsNullOrEmpty(part)
+            );
+
+        return string.Join(separator, presentParts);
     }
 
     /// <summary>
